Pushing the punches kept on the device only gives back how many were confirmed. A caller cannot tell a push that finished from one that stopped halfway, and zero means either that nothing was waiting or that the very first punch failed. The reason for a failure goes to the log and nowhere else.

Make it possible to push and learn how many punches were waiting, how many were confirmed, how many remain, and why the push stopped, so users can be told what happened. Code using the present push must keep getting the same count, with sending order, stop at first failure and logging unchanged.

PushLocalTimb walks the pending punches, counts the ones that succeed in counter, and returns that number. On a failure it logs a message and returns the count so far; at the end of the loop it returns the same variable. Both exits therefore produce the same kind of value, and nothing in it says which exit was taken. That is the whole problem: the method knows why it ended, and throws that knowledge away at the moment it returns.

Two inputs make the gap concrete. With five punches waiting and the third refused with the message "Orario non valido", the present lines return 2. With exactly two punches waiting and both confirmed, they also return 2. The first user still has three unconfirmed punches on the phone and the second has none. Zero is worse: an empty queue returns 0, and so does a queue whose first punch fails. For somebody whose working hours depend on these records, "nothing to do" and "nothing got through" should not look alike.

A caller could try to work around this by reading GetTimbsToPush before and after the push. TimbViewModel already uses that method to build its list of local punches, so the call is at hand. But it means extra reads around every push, a punch saved in between would blur the figures, and the reason for the failure would still be out of reach, since it only goes to Log.Error. The loop is the one place where the total, the confirmed count and the message are all known together, so the answer should come from there.

I want a small result type, TimbPushResult, with Total, Confirmed and ErrorMessage as stored values, and Remaining and IsComplete derived from the first two. Deriving them means they cannot drift from the counts, and the loop only has to raise Confirmed. For the five-punch example the result is Total 5, Confirmed 2, Remaining 3, IsComplete false and ErrorMessage "Orario non valido". For the two-punch example it is Total 2, Confirmed 2, Remaining 0, IsComplete true and an empty message.

Changing the return type of PushLocalTimb itself would be shorter, but it would break any code that takes the int. I have not checked who calls it; it is probably some synchronisation step elsewhere in the app. So the loop moves to PushLocalTimbWithResult, and PushLocalTimb becomes a thin method that awaits it and returns Confirmed. There is still a single sending loop, so the two methods cannot disagree about order or about when to stop. I also prefer a separate method to an out parameter, which an async method cannot have, and to a negative number for failures, which would lose the count of punches already confirmed.

The failure branch already chooses its text: the server's message, or "Invio della timbratura non riuscito" when the response or its message is null. I keep that expression, store its value in ErrorMessage, and log the stored value. The log receives exactly the text it receives today, and a null response gives the caller the same fallback. A server message that is an empty string stays empty, as it does in the log now. For that reason the success test is IsComplete, which rests on the counts, and not whether ErrorMessage has content.

Total comes from q.Count() before the loop starts. The same sequence is then enumerated by the foreach, so this relies on GetTimbsToPush giving a stable set; by its use here it probably returns records already read, and that is worth confirming while making the change. A punch saved while the push is running is not part of that set, so Remaining speaks of this push only. The property comments say so, because a reader could otherwise take it as the current size of the local queue.

Exceptions deserve a deliberate choice. If SendTimb throws, for instance because the network drops, the exception leaves PushLocalTimb today, and it will leave both methods afterwards. Turning it into an ErrorMessage would be tempting, but it would change what callers of the existing method get, because they share the loop. Punches confirmed before the exception are already updated in the collection by then, so the next push does not send them again.

Stopping at the first failure also stays. The comment there explains that later punches wait instead of going ahead of an unsent one, and nothing about reporting calls for a different rule. Only its last words need to change, since what is returned at that point is now the result and not the bare count.

Tests should pin down four cases with a fake proxy: an empty queue gives Total 0 and IsComplete true; all confirmed gives Remaining 0 and an empty message; a refusal in the middle gives the figures above and sends nothing after the refused punch; a null response gives the fallback text. For each of them PushLocalTimb, run on the same starting data, should return the value of Confirmed. One more case, with a send that throws, should show the exception coming out of both methods.

@@ -5,6 +5,37 @@
 
 namespace Evbetra.UfficioWeb.MobileApp.Forms.Services
 {
+    /// <summary>
+    /// Outcome of one push of the punches waiting on the device.
+    /// </summary>
+    public class TimbPushResult
+    {
+        /// <summary>
+        /// Punches that were waiting when the push started.
+        /// </summary>
+        public int Total { get; set; }
+
+        /// <summary>
+        /// Punches the server confirmed during this push.
+        /// </summary>
+        public int Confirmed { get; set; }
+
+        /// <summary>
+        /// Punches of this push that the server has not confirmed.
+        /// </summary>
+        public int Remaining => Total - Confirmed;
+
+        /// <summary>
+        /// True when no punch of this push is left, also when none was waiting.
+        /// </summary>
+        public bool IsComplete => Remaining == 0;
+
+        /// <summary>
+        /// Reason of the failure that stopped the push; empty when every punch was confirmed.
+        /// </summary>
+        public string ErrorMessage { get; set; } = string.Empty;
+    }
+
     /// <summary>
     /// Punches are kept in the user's LiteDB collection until the server confirms them, then
     /// flagged as pushed.
@@ -41,10 +72,22 @@
         /// </summary>
         public async Task<int> PushLocalTimb()
         {
+            var result = await PushLocalTimbWithResult();
+
+            return result.Confirmed;
+        }
+
+        /// <summary>
+        /// Sends pending punches like <see cref="PushLocalTimb"/>, and also tells how many were
+        /// waiting, how many remain and why the push stopped. Exceptions from the send are not
+        /// caught here.
+        /// </summary>
+        public async Task<TimbPushResult> PushLocalTimbWithResult()
+        {
             var dbt = this.UserDb.Db.GetCollection<TimbDto>();
             var q = GetTimbsToPush();
 
-            int counter = 0;
+            var result = new TimbPushResult { Total = q.Count() };
 
             foreach (var timbDto in q)
             {
@@ -57,18 +100,19 @@
                     // Marking the record pushed as soon as each send succeeds means a later
                     // failure does not cause it to be sent again.
                     dbt.Update(timbDto);
-                    counter++;
+                    result.Confirmed++;
                 }
                 else
                 {
-                    Log.Error(response?.Message ?? "Invio della timbratura non riuscito");
+                    result.ErrorMessage = response?.Message ?? "Invio della timbratura non riuscito";
+                    Log.Error(result.ErrorMessage);
                     // Stops at the first failure, so later punches wait for the next push instead
-                    // of going ahead of an unsent one; the count so far is returned.
-                    return counter;
+                    // of going ahead of an unsent one; the result so far is returned.
+                    return result;
                 }
             }
 
-            return counter;
+            return result;
 
         }
 
